The Trollopedia badge test can pass without proving much. After Back it asserts straight away that the badge is missing, which also holds while the map's menu is not up yet. No test shows that the badge stays when only one tab's cards have been viewed, so a game that drops it on any visit would go unnoticed. The tests should check for a missing badge only once the map is there, and check that each tab's New mark goes when its cards are viewed. They should also cover a partly viewed collection, including after a restart.

The badge on the map's Trollopedia button has a simple contract: it is there while some card the screen shows is still unviewed, and it goes once all of them are viewed. The present test walks through that contract once, from three freshly gained cards to a restarted game with no badge. It only ever follows the path where everything gets viewed, and several of its checks are assertions of absence, which are easy to satisfy by accident.

The weakest spot is right after the screen is left. The test clicks Back and on the next statement asserts that GameObject.Find returns null for the badge path. In Unity, Find looks up active objects only, and a path resolves only if every parent on it is active too. So null has two meanings here: the badge is off, or the map's menu is not up at that instant. The assertion cannot tell them apart.

Take the moment just after Back, and suppose the map's menu needs another frame to come up while the badge is wrongly still due. Under the present lines, Find on "UI Root/Camera/Map/Map/Menu/Trollopedia/Tag" gives null because the parent is missing, and Assert.Null passes. If the test first waits until "UI Root/Camera/Map/Map/Menu/Trollopedia" is found and then asks for the Tag child, Find gives the badge object and the assertion fails, as it should. If the map is already there when the screen closes, the wait has nothing to wait for and the result is the same as today.

EnterTheMap already applies this idea: it runs until the button is found before the test asks about the badge. It gets the button's path by taking the badge's path and replacing "/Tag" with an empty string, while the test spells the same path out again when it clicks the button. Once leaving the screen needs the path as well, I want it the other way round: the button's path is the constant and the badge is that path plus "/Tag". Both values come out as the strings used now, and since a concatenation of constants is itself constant, the badge can stay a const.

The second gap is the missing counter-case. Suppose the game cleared the badge whenever the Trollopedia was left, whatever had been viewed. The present test would not notice within the session, because by the time it clicks Back every tab has been dealt with. A case that views only the trolls, leaves, and expects the badge to be there still separates the two behaviours: for that faulty game the present path finds null and passes, while the new case finds null where an object is required and fails.

The same case is worth carrying through a restart. Today the last assertion of the test is that no badge appears after saving, stopping and starting again, and its comment says this checks that the viewed marks persist. It would also hold if the added cards themselves were lost, since then nothing would be left to view. When the sword card is still unviewed, the restarted map has to show the badge, so the two endings together show that the saved state matters in both directions. This relies on the deck being saved along with the rest of the progress, which is probably so, and a failure there would be a finding in its own right.

The New marks on the tabs deserve the same before and after. The present test asserts that the troll tab's mark is gone after ViewAll without ever having asserted that it was there, so a mark that never appears at all would pass. I want the mark asserted on both toggles when the screen opens. The Viking tab has the opposite gap: its mark is checked at the start but never after its own ViewAll, so I check that it is gone before leaving the screen.

ViewAll has a similar one-sided check on the progress itself. The test asserts that the Slingshot, not yet owned, is not marked as viewed, which a ViewAll that marks nothing in the progress would satisfy as well. Asserting next to it that the Miner is marked pins down both halves: owned cards on the tab are marked, unowned ones are not.

Two tests now need the same start and the same restart, so I move those steps into private helpers beside EnterTheMap. Opening the screen covers adding the three cards, entering the map, asserting the badge and waiting for the Miner's tile. Keeping the badge assertion inside means the new case cannot start from a map that had nothing to show. Leaving covers Back plus the wait for the button. I considered copying the steps instead, but a second copy of the wait after Back is exactly what somebody would forget.

The restart helper keeps the order that stands there now: save the preferences, stop, start, enter the map, wait one second. That second matters to both endings, because it gives a late badge time to appear before its absence or presence is asserted. I make this helper an instance method rather than a static one, since StartTheGame may belong to the base class and an instance method can call it either way.

I considered splitting the long test into one case per behaviour. I leave it whole, because gaining the Slingshot while the screen is open and then viewing everything is a useful sequence: it shows that a card arriving midway does not leave the badge stuck. None of its present assertions goes away; they gain company, and the one after Back gains its wait.

Some expectations rest on behaviour the present lines state only in part. That the troll toggle carries a mark while its own tab is open follows from the comment saying ViewAll clears it, and that the Viking toggle loses its mark in the same way is an inference from symmetry. Both still have to be confirmed by running the tests. The opening comment of the file describes the "/Tag" stripping, which will no longer be true, so it has to explain the wait on the button instead.

@@ -1,8 +1,8 @@
 /*
  * Starts the game in the constructor, then raises each notice through a service or an engine call
  * and checks the popup machines, the notifications held in EtceteraAndroid's list, and scene
- * objects. EnterTheMap strips "/Tag" from the badge path to wait for the Trollopedia button
- * itself, so tests can then ask whether its badge is shown.
+ * objects. EnterTheMap and LeaveTheTrollopedia wait for the map's Trollopedia button itself, so
+ * a test that then finds no badge knows the map was there to show one.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +16,8 @@
 public class NoticeTests : GameOnAFreshSave
 {
 	private const string Trollopedia = "UI Root/Camera/Trollopedia/Trollopedia";
-	private const string TrollopediaBadge = "UI Root/Camera/Map/Map/Menu/Trollopedia/Tag";
+	private const string TrollopediaButton = "UI Root/Camera/Map/Map/Menu/Trollopedia";
+	private const string TrollopediaBadge = TrollopediaButton + "/Tag";
 
 	public NoticeTests()
 	{
@@ -26,7 +27,38 @@
 	private static void EnterTheMap()
 	{
 		Click("UI Root/Camera/MainMenu/MainMenuPanel/Play");
-		RunUntil(() => GameObject.Find(TrollopediaBadge.Replace("/Tag", "")) != null);
+		RunUntil(() => GameObject.Find(TrollopediaButton) != null);
+	}
+
+	private static void OpenTheTrollopediaWithCardsToView()
+	{
+		// Cards of several kinds are added before the map opens, so the badge is shown and the
+		// troll and Viking tabs carry a New mark.
+		Deck.Instance.AddCard(CardRegistry.CardViking_VikingMeleeSword);
+		Deck.Instance.AddCard(CardRegistry.CardTroll_Miner);
+		Deck.Instance.AddCard(CardRegistry.FindByName("CardUnlock_Gate_Bridge"));
+		EnterTheMap();
+		Assert.NotNull(GameObject.Find(TrollopediaBadge));
+
+		Click(TrollopediaButton);
+		RunUntil(() => GameObject.Find(Trollopedia + "/Trolls/Grid/CardTroll_Miner") != null);
+	}
+
+	private static void LeaveTheTrollopedia()
+	{
+		Click(Trollopedia + "/Back");
+		RunUntil(() => GameObject.Find(TrollopediaButton) != null);
+	}
+
+	private void RestartIntoTheMap()
+	{
+		// Saving and restarting checks that the viewed marks persist; the one second wait gives
+		// the map time to show a badge if one is still due.
+		PlayerPrefs.Save();
+		TestGame.Stop();
+		StartTheGame();
+		EnterTheMap();
+		Wait(1);
 	}
 
 	[Fact]
@@ -75,21 +107,14 @@
 	[Fact]
 	public void ViewingEveryCardTheTrollopediaShowsClearsTheMapsBadgeForGood()
 	{
-		// Cards of several kinds are added before the map opens, so the badge is shown and the
-		// Viking tab carries a New mark.
-		Deck.Instance.AddCard(CardRegistry.CardViking_VikingMeleeSword);
-		Deck.Instance.AddCard(CardRegistry.CardTroll_Miner);
-		Deck.Instance.AddCard(CardRegistry.FindByName("CardUnlock_Gate_Bridge"));
-		EnterTheMap();
-		Assert.NotNull(GameObject.Find(TrollopediaBadge));
-
-		Click("UI Root/Camera/Map/Map/Menu/Trollopedia");
-		RunUntil(() => GameObject.Find(Trollopedia + "/Trolls/Grid/CardTroll_Miner") != null);
+		OpenTheTrollopediaWithCardsToView();
+		Assert.NotNull(GameObject.Find(Trollopedia + "/TrollToggle/New"));
 		Assert.NotNull(GameObject.Find(Trollopedia + "/VikingToggle/New"));
 		// ViewAll on the troll tab clears that tab's New mark without marking the Slingshot, which
 		// is not yet owned.
 		Click(Trollopedia + "/Trolls/ViewAll");
 		Assert.Null(GameObject.Find(Trollopedia + "/TrollToggle/New"));
+		Assert.True(GameProgress.Instance.IsCardViewed(CardRegistry.CardTroll_Miner));
 		Assert.False(GameProgress.Instance.IsCardViewed(CardRegistry.CardTroll_Slingshot));
 
 		// A card gained while the screen is there gets its tile, named after it.
@@ -99,16 +124,26 @@
 		Click(Trollopedia + "/Trolls/ViewAll");
 		Click(Trollopedia + "/VikingToggle");
 		Click(Trollopedia + "/Vikings/ViewAll");
-		Click(Trollopedia + "/Back");
+		Assert.Null(GameObject.Find(Trollopedia + "/VikingToggle/New"));
+		LeaveTheTrollopedia();
 		Assert.Null(GameObject.Find(TrollopediaBadge));
 
-		// Saving and restarting checks that the viewed marks persist; the one second wait gives
-		// the map time to show a badge if it were still due.
-		PlayerPrefs.Save();
-		TestGame.Stop();
-		StartTheGame();
-		EnterTheMap();
-		Wait(1);
+		RestartIntoTheMap();
 		Assert.Null(GameObject.Find(TrollopediaBadge));
 	}
+
+	[Fact]
+	public void ViewingTheCardsOfOneTabKeepsTheMapsBadgeForTheOthers()
+	{
+		OpenTheTrollopediaWithCardsToView();
+		// Only the trolls are viewed, so the Viking card still has its mark and the badge is due.
+		Click(Trollopedia + "/Trolls/ViewAll");
+		Assert.NotNull(GameObject.Find(Trollopedia + "/VikingToggle/New"));
+		Assert.False(GameProgress.Instance.IsCardViewed(CardRegistry.CardViking_VikingMeleeSword));
+		LeaveTheTrollopedia();
+		Assert.NotNull(GameObject.Find(TrollopediaBadge));
+
+		RestartIntoTheMap();
+		Assert.NotNull(GameObject.Find(TrollopediaBadge));
+	}
 }
